A zone's brake point is documented as lying before the speed minimum and its throttle point as lying after it, yet the stats return whatever they were given, even on the wrong side. Such a point should read as absent, so the analysis never treats braking or throttle from another phase as part of the corner.

BrakePoint and ThrottlePoint are plain auto-properties today. Their comments make a promise about position: braking begins before the minimum, and the throttle point comes after it. Nothing in the properties holds to that. If a zone has its minimum at 1200 m and a brake point of 1215 is supplied, BrakePoint returns 1215, which is braking for whatever comes next. A throttle point of 1190 in the same zone comes back as 1190, although the driver has not reached the minimum yet. Coach turns MinAt and BrakePoint into trace indices in LockedAt, and CornerCauses copies BrakePoint into its own BrakeMetres, so a misplaced value probably ends up in advice about the wrong piece of road.

The natural answer is null, because both properties are already nullable and already use null for "this did not happen here". The callers I know of that read BrakePoint test it with a pattern match, so they cope with a missing value. Throwing would be harsher: one odd trace would abort the analysis over a figure that is allowed to be missing. Moving the point to the minimum would invent a place where the driver did nothing.

The check has to happen on reading, not in the init accessor. An object initializer assigns in the order it is written, so BrakePoint may be set while MinAt is still 0, and every real brake point would then look late. Comparing in the getter makes the order irrelevant, and a `with` expression that changes MinAt is judged against the new minimum too. With the minimum at 1200, 1215 now reads as null and 1140 still reads as 1140; for the throttle, 1190 reads as null and 1230 stays 1230. A point exactly at 1200 is kept on both sides, since rounding to trace samples can plausibly put the two together. A null input stays null, because a lifted comparison with null is false, and a NaN minimum rejects nothing for the same reason.

One consequence I accept: record equality compares the stored fields, so two stats with different misplaced points read alike but are not equal. The comments need to say that null also covers a point on the wrong side. Tests should pin down both wrong-side cases, both equal-to-minimum cases, the ordinary values, and an initializer that sets MinAt last. Code that reads ThrottlePoint still has to be checked for its handling of null, though the property could already be null before.

@@ -18,14 +18,28 @@
     /// <summary>km/h at the last sample of the zone.</summary>
     public required double ExitKmh { get; init; }
     /// <summary>Stage metres where braking began (pedal above 15% and held above 10% for 3 m,
-    /// before the minimum). Null when the driver never braked. Counted in metres because the two
-    /// traces are compared at the same place, not at the same instant.</summary>
-    public required double? BrakePoint { get; init; }
+    /// before the minimum). Null when the driver never braked on the way down to it; a point past
+    /// <see cref="MinAt"/> belongs to whatever comes next and reads as null too. Counted in metres
+    /// because the two traces are compared at the same place, not at the same instant.</summary>
+    public required double? BrakePoint
+    {
+        // Judged on reading: an initializer may set MinAt after this one.
+        get => _brakePoint > MinAt ? null : _brakePoint;
+        init => _brakePoint = value;
+    }
+    private readonly double? _brakePoint;
     /// <summary>Peak pedal within the zone.</summary>
     public required double PeakBrake { get; init; }
     /// <summary>Stage metres after the minimum from which the throttle stays at 70% or more
-    /// for 5 m. Null if that never happened in the zone.</summary>
-    public required double? ThrottlePoint { get; init; }
+    /// for 5 m. Null if that never happened in the zone; a point short of <see cref="MinAt"/>
+    /// belongs to the approach and reads as null too.</summary>
+    public required double? ThrottlePoint
+    {
+        // Judged on reading, for the same reason as BrakePoint.
+        get => _throttlePoint < MinAt ? null : _throttlePoint;
+        init => _throttlePoint = value;
+    }
+    private readonly double? _throttlePoint;
     /// <summary>Metres covered with neither pedal applied.</summary>
     public required double CoastMetres { get; init; }
     /// <summary>Share of the zone's metres at full pedal (above 95%), 0..100.</summary>
